The game always builds exactly 100 levels. The count is written separately into the map-button loop, the level-list loop, the list's scrolling content height and the level table, and nothing keeps them in step. Tests and commands cannot start a small game with, say, three levels, which would be quicker to build and easier to check at its boundaries. Starting the game should accept how many levels to build, with 100 as the default so existing callers behave exactly as now. A count below one should be rejected before anything is reset.

Today the number 100 appears in several places in this builder. In the menu scene, the map panel's `map.bttns` array is created with 100 slots and filled by a loop up to 100. The second menu's level list is filled by another loop up to 100. Its content rectangle is given a fixed height of 10000, sized for 100 buttons placed 100 apart. In the level scene, the `levels.Levels` table is filled for n from 1 to 100. These are four separate literals that only agree by convention. Anyone wanting a different count has to find every one of them and also keep the content height in line with the button spacing.

The gap is that callers have no say in this. `Scenes.Start()` is called with no arguments from the command layer and from the game tests, and each call builds 200 menu buttons, each with label, lock and three stars, while the 100-entry level table waits until scene 1 is loaded. A test that wants to check what happens at the last level, or on a list that is shorter than its viewport, has nothing to adjust. I want `Start` to take an optional level count that defaults to 100, so both existing calls compile unchanged and still get 100 levels.

The scene builders `Menu` and `Level` are handed to `EngineHost.AddScene` as parameterless methods. They run later, when a scene is loaded, not when `Start` runs. Scene 1 is probably rebuilt on every restart or next-level load as well. So the count has to outlive `Start`. The file already solves this problem for the piece and bird templates: it keeps them in static fields that are set once per `Start` and read by `Level` on each build. I follow the same pattern with a static `levelCount` field. I could instead wrap the builders in lambdas that capture the argument, but that changes what is passed to `AddScene`, whose delegate type lives elsewhere. A static field sitting beside the templates is the more familiar shape here.

The optional parameter needs a compile-time default, so I add a public constant `DefaultLevelCount` of 100 and write the signature as `Start(int levelCount = DefaultLevelCount)`. The parameter has the same name as the field, so the assignment reads `Scenes.levelCount = levelCount`. The field also gets the default as its initial value, so it is never zero even before the first `Start`.

Validation comes first in `Start`, before `EngineHost.Reset()`. A count of zero or less would produce an empty map array, an empty list and an empty level table, and the level scene would probably fail later when the game manager looks up level 1. Throwing `System.ArgumentOutOfRangeException` up front is clearer. Placing the check before the reset means a bad call leaves whatever engine state was already there untouched. The exception type is written fully qualified, as the file already does with `System.Action`, so no new using line is needed. I set the field after `Reset`, next to `MakePrefabs`, so all the per-Start state is filled together.

In `Menu`, the map array becomes `new Button[levelCount]` and its loop runs to `levelCount`. The comment there explains why the lambda captures `level` and not `i`. It currently says a captured `i` would be 100 and open level 101, which only holds for the default, so it is reworded in terms of `levelCount` and the level one past the last.

The level list needs more care, because the content height encodes the count. Buttons are placed at y = -50 - 100 * i under a content rectangle whose pivot is its top edge. I make the height 100 * levelCount, which keeps the old relationship. The last button, at i = levelCount - 1, sits at 50 - 100 * levelCount, which is 50 above the content's bottom. With 100 levels that gives exactly today's values: height 10000 and level 100 at -9950. With 3 levels the content is 300 high and the buttons sit at -50, -150 and -250. The content's top stays at y 200, lined up with the top of the 400-high viewport, because that placement does not depend on the height. A content shorter than the viewport is a legitimate case a test might want, and nothing here breaks for it. Both comments, the one on the viewport geometry and the one on button spacing, are reworded so they no longer state the fixed numbers as universal.

In `Level`, the table loop runs for n from 1 to `levelCount`. The target formulas stay as they are. Level 1 still needs 20 moves and 10 of each fruit, and level 25 needs 25 moves and 12 each. Level 100 needs 40 and 20, but only when there are at least 100 levels, so the comment says so. The formulas also keep rising past 100: a 200-level game would ask 60 moves and 30 of each fruit at level 200. That is the natural continuation of integer division, and I leave it alone.

The file's header comment describes what `Start` does in order, so I add that it records the level count before making the templates. The summary on the new field explains that the count holds for every later build of scene 0 or 1 until the next `Start`. That matters because a second `Start()` without an argument goes back to 100; the count is not carried over from an earlier call.

There are consumers outside this file that I have not changed. `Levelmanager`, `MainMenu`, `GameManger` and `UIscript` receive the arrays, lists and table built here. They probably read their lengths rather than assume 100, but that still has to be checked, especially any place that unlocks the next level or jumps to it. With a smaller count, a "next" from the last level may index past the table. The same thing would already happen at level 100 today, so this change does not introduce it.

For tests, the useful things to pin are these. Default `Start()` still yields 100 map buttons named Map1 to Map100, 100 list buttons Btn1 to Btn100 and a content height of 10000. `Start(3)` yields Map1 to Map3, Btn1 to Btn3, a 300-high content with Btn3 at -250, and three level table entries once scene 1 is loaded. `Start(0)` and `Start(-1)` throw before the engine is reset. Calling `Start(3)` and then `Start()` yields 100 again.

Nothing else in the scene construction changes. Button names, handlers, panel activity, the grid, the bird creator and the frame sequence in `Start` all stay exactly as they are. Every caller that passes nothing therefore sees the same objects in the same order.

@@ -1,6 +1,7 @@
 /*
- * Builds the game's objects in code. Start clears the engine, makes the piece and bird templates
- * once, registers Menu and Level as the builders of scenes 0 and 1, then loads scene 0. Each
+ * Builds the game's objects in code. Start clears the engine, records how many levels to build,
+ * makes the piece and bird templates once, registers Menu and Level as the builders of scenes 0
+ * and 1, then loads scene 0. Each
  * builder creates GameObjects, adds components, links them by setting their public fields and
  * hooks each button to one handler, so the text commands find buttons by the names given here. The
  * templates stay in static fields between scene builds and are handed to Grid and to the bird
@@ -22,10 +23,32 @@
     /// </summary>
     static GameObject emptyPiece, normalPiece, bird;
 
-    public static void Start()
-    {
+    /// <summary>
+    /// The level count Start uses when its caller gives none.
+    /// </summary>
+    public const int DefaultLevelCount = 100;
+
+    /// <summary>
+    /// The number of levels both menus offer and the level table holds. Start sets it before any
+    /// scene is built, and it stays in force for every later build of scene 0 or 1 until the next
+    /// Start.
+    /// </summary>
+    static int levelCount = DefaultLevelCount;
+
+    /// <summary>
+    /// Builds and opens the game with the given number of levels, each with its own map button,
+    /// list button and entry in the level table. The count must be at least 1.
+    /// </summary>
+    public static void Start(int levelCount = DefaultLevelCount)
+    {
+        // A bad count is refused before Reset, so the engine is left as it was.
+        if (levelCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("levelCount", levelCount, "There must be at least one level.");
+        }
         // Reset also empties the table of scene builders, so it must run before AddScene.
         EngineHost.Reset();
+        Scenes.levelCount = levelCount;
         MakePrefabs();
         EngineHost.AddScene(0, Menu);
         EngineHost.AddScene(1, Level);
@@ -138,11 +161,11 @@
         Button("nobtnclick", exitPanel, menu.nobtnclick);
 
         Levelmanager map = mapPanel.AddComponent<Levelmanager>();
-        map.bttns = new Button[100];
-        for (int i = 0; i < 100; i++)
+        map.bttns = new Button[levelCount];
+        for (int i = 0; i < levelCount; i++)
         {
             // The lambda captures this local, not i. With i, every button would see i after the
-            // loop, 100, and open level 101.
+            // loop, levelCount, and open the level one past the last.
             int level = i + 1;
             Button button = Button("Map" + level, mapPanel, () => map.levelbtnclick(level));
             // Map buttons start disabled and not interactable, so click and show skip them until
@@ -178,10 +201,11 @@
         Button("No", quitPanel, list.No);
 
         // The viewport is 400 high and centred, and the content's pivot is its top edge. Placing
-        // the content at y 200 therefore lines its top up with the viewport's top.
+        // the content at y 200 therefore lines its top up with the viewport's top, whatever its
+        // height. The content is 100 high for each level, so it ends just below the last button.
         RectTransform scroller = Rect("LevelList", levelPanel.transform, 0, 0, 400, 400);
         RectTransform viewport = Rect("Viewport", scroller, 0, 0, 400, 400);
-        RectTransform content = Rect("Content", viewport, 0, 200, 400, 10000);
+        RectTransform content = Rect("Content", viewport, 0, 200, 400, 100 * levelCount);
         content.pivot = new Vector2(0.5f, 1);
         ScrollRect scrollRect = scroller.gameObject.AddComponent<ScrollRect>();
         scrollRect.content = content;
@@ -191,11 +215,12 @@
         list.scroll._MaskTransform = viewport;
         list.scroll._Snap = true;
         list.unlockBtn = new List<Button>();
-        for (int i = 0; i < 100; i++)
+        for (int i = 0; i < levelCount; i++)
         {
             int level = i + 1;
-            // Buttons sit 100 apart, starting 50 below the content's top: level 1 at -50 and level
-            // 100 at -9950, inside the 10000-high content, each 80 high with 20 between.
+            // Buttons sit 100 apart, starting 50 below the content's top: level 1 at -50 and the
+            // last level at 50 - 100 * levelCount, 50 above the content's bottom, each 80 high
+            // with 20 between. With 100 levels, level 100 sits at -9950 in a 10000-high content.
             Button button = Rect("Btn" + level, content, 0, -50 - 100 * i, 300, 80).gameObject.AddComponent<Button>();
             button.onClick.AddListener(() => list.Btn(level));
             // List buttons stay enabled but not interactable, which still hides them from click
@@ -227,11 +252,12 @@
         Make("Main Camera", null).AddComponent<Camera>().gameObject.tag = "MainCamera";
         LEVELS levels = Make("Levels", null).AddComponent<LEVELS>();
         levels.Levels = new List<LEVELS.Level>();
-        for (int n = 1; n <= 100; n++)
+        for (int n = 1; n <= levelCount; n++)
         {
             // Targets rise by integer division. Level 1 needs 20 moves and 10 of each fruit, level
-            // 25 needs 25 moves and 12 each, and level 100 needs 40 moves and 20 each. List index
-            // 0 holds level 1.
+            // 25 needs 25 moves and 12 each, and level 100, when there are that many, needs 40
+            // moves and 20 each. List index 0 holds level 1, and the list holds one entry for
+            // each menu button.
             levels.Levels.Add(new LEVELS.Level { TotalMove = 20 + n / 5, TotalApple = 10 + n / 10, totalornage = 10 + n / 10, totalpear = 10 + n / 10 });
         }
         Image background = Make("Background", null).AddComponent<Image>();
